The notification options list always opens at its top, and the controller gives other code no way to bring one particular row into view. A player who wants to change the level of a single notification has to scroll through the whole list to find it. Other code should be able to call ScrollToMessage with a notification's ID and have that row shown, centred where the list allows. This must also work when the request comes before the list is first opened or while it is closed. An ID that has no row shows the top. Without any request the list opens as it does today.

Today the controller writes the literal 1.0f to the scrollbar under the grandparent object in two places, once at the end of Start and once in ResetScrollbar after a one-frame wait. In the usual vertical arrangement 1 is the top, so the list always opens on its first row. Nothing in either place takes a wish from outside into account. A caller that finds the scrollbar itself and sets it during opening loses that value as soon as the coroutine resumes.

The position therefore has to be decided by this class. It knows the row height, the order in which rows are created and the moment at which the opening position is written. A caller outside knows only the notification's ID. So the public entry point is ScrollToMessage with that ID, and the arithmetic stays private. As far as I know nothing calls it yet; a shortcut from a notification to its setting is the probable first user.

To turn an ID into a position I need the row number. AddMessagePanel already places each row from m_messagePanels.Count, so I record that same count under messageID in a dictionary just before the panel joins the list. I could search m_messagePanels by ID instead, since the options tests read m_messageID from the panels, but the number is what the calculation needs and storing it where the row is placed ties the two together. The dictionary is created in Start next to the list, so both begin empty together.

The calculation works in distances from the top of the list. Row n has its middle at n times ROW_HEIGHT plus half a row. The view should begin half its own height above that, and the scrollbar covers the part of the content that does not fit, which is content height minus view height. The value is 1 minus the quotient of the two, clamped to the range 0 to 1. I take the view height from the parent's RectTransform, which is probably the viewport, because the scrollbar is looked up one level above it. That, and rows keeping their distance from the top when the content is resized, still has to be checked in the prefab.

Take a content height of 300 and a view of 120, so 180 units are hidden. For the row with index 5 the middle is at 165 and the view should start at 105, which gives 1 - 105/180, about 0.417. Under the present lines the scrollbar is 1 whichever row is of interest, and the view covers 0 to 120 while that row occupies 150 to 180. With the new value the view covers 105 to 225 and the row sits in its middle.

The ends need the clamp. For index 0 in the same list the view would start at -45, the raw result is 1.25, and it becomes 1. For index 8 the view would start at 195, the raw result is slightly below 0, and it becomes 0; the view then covers 180 to 300 and the row at 240 to 270 is still in sight. If the content fits entirely, there is nothing to scroll and a division by zero or a negative height would be possible, so that case returns 1.

Timing is the delicate part. A request may arrive before Start, when there are no rows, or while the menu is inactive, when GetComponentInChildren may not find the scrollbar. ScrollToMessage therefore only stores the ID and marks the request as pending, and Update applies it. Update runs only while the component is active and after Start, so both cases resolve themselves. The price is that a request on an open list takes effect at the next Update and not inside the call.

Start and ResetScrollbar also go through the shared calculation, and the requested ID is kept after it has been applied. If I cleared it in Update, the coroutine would send the list back to the top one frame later. With no request, or with an ID that has no row, such as a notification that is hidden in menus, the calculation returns 1.0f, so the opening position is the same as now. On an open list such an ID moves the view to the top, which I state in the comment on the method.

A test should pin the default first: without a request the scrollbar is 1 after Start and after the following frame. Then it should request a middle row before Start and check that the value survives the coroutine, request the first and last rows to cover both clamps, and request an unknown ID. One more case should make the request while the menu is closed, reopen it, and expect the row's position after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Lists one MessageLevelPanel row for each notification database entry not marked invisible in
  * menus, sizes the content to fit, and refreshes every row each frame. The scrollbar of the
- * enclosing view is set to 1 in Start and again one frame later.
+ * enclosing view is set in Start and again one frame later: to 1, or to the position of the row
+ * requested through ScrollToMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     public List<MessageLevelPanel> m_messagePanels;
     const int ROW_HEIGHT = 30;
     public bool m_updateTextEveryFrame = false;
+    private Dictionary<string, int> m_rowIndices;
+    private string m_scrollTargetID = null;
+    private bool m_scrollPending = false;
 
     public void Start()
     {
         m_messagePanels = new List<MessageLevelPanel>();
+        m_rowIndices = new Dictionary<string, int>();
         // The height count starts from the stored notification levels and drops by one for each
         // invisible database entry.
         int num_settings = PlayerProfile.Instance.m_notificationLevels.Count;
@@ -38,8 +43,7 @@
 
         GetComponent<RectTransform>().sizeDelta = new Vector2(360.0f, (num_settings + 1) * ROW_HEIGHT);      
 
-        // Sets the scrollbar found under the grandparent object to 1.
-        transform.parent.parent.gameObject.GetComponentInChildren<Scrollbar>().value = 1.0f;
+        ApplyScrollPosition();
 
         StartCoroutine(ResetScrollbar());
     }
@@ -48,7 +52,41 @@
     {
         // Yielding null waits one frame before the value is set again.
         yield return null;
-        transform.parent.parent.gameObject.GetComponentInChildren<Scrollbar>().value = 1.0f;
+        ApplyScrollPosition();
+    }
+
+    // Brings the row of the given notification into view at the next Update, so it can be called
+    // before Start or while the menu is closed. An ID without a row shows the top of the list.
+    public void ScrollToMessage(string messageID)
+    {
+        m_scrollTargetID = messageID;
+        m_scrollPending = true;
+    }
+
+    private void ApplyScrollPosition()
+    {
+        // The scrollbar is found under the grandparent object.
+        transform.parent.parent.gameObject.GetComponentInChildren<Scrollbar>().value = GetScrollPosition();
+    }
+
+    private float GetScrollPosition()
+    {
+        int row;
+        if (m_scrollTargetID == null || !m_rowIndices.TryGetValue(m_scrollTargetID, out row))
+        {
+            return 1.0f;
+        }
+
+        float viewHeight = transform.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Distance from the top of the list to the top of the view when the row is centred.
+        float viewTop = (row + 0.5f) * ROW_HEIGHT - viewHeight / 2.0f;
+        return Mathf.Clamp01(1.0f - viewTop / hiddenHeight);
     }
 
     private void AddMessagePanel(string messageID)
@@ -61,6 +99,7 @@
         panelInstance.transform.localPosition = new Vector3(0, GetComponent<RectTransform>().rect.height/2.0f - (m_messagePanels.Count+1) * ROW_HEIGHT + 15, 0);
         panelInstance.GetComponent<RectTransform>().localScale = Vector3.one;
 
+        m_rowIndices[messageID] = m_messagePanels.Count;
         MessageLevelPanel panel = new MessageLevelPanel(messageID, panelInstance);
         m_messagePanels.Add(panel);
     }
@@ -71,5 +110,11 @@
         {
             panel.Update(m_updateTextEveryFrame);
         }
+
+        if (m_scrollPending)
+        {
+            m_scrollPending = false;
+            ApplyScrollPosition();
+        }
     }
 }
